Hovering over the ship-choice buttons on the ship-select screen gives no feedback. The pilot portrait and ship model change only after a click, so a player who wants to see a ship has to choose it first. Resting the pointer on a grey button should preview that ship: the button in colour, with its pilot portrait and ship model. Moving away should put back exactly what the chosen ship shows. The chosen ship must not change on hover. The preview must also stay off while the warning blocks selection. Scenes that do not want the preview should be able to turn it off.

Today each ButtonSelectShip reacts only to OnMouseDown. A click first asks GUIselectShip.GetSelected() whether the warning is up. If the warning is not up and the clicked id differs from mySys.GetPlayerShip(), the click stores the id. The button and its two siblings then redraw through SetTexture, which shows imageColor for the chosen id and imageBW for the others. For the chosen id, SetTexture also calls FullPilotImage. That method enables one of the three portrait renderers and one of the three model renderers and disables the other four. Nothing happens between clicks, so the portrait and model only ever show the ship already chosen.

The gap is in FullPilotImage. It always reads the ship from mySys.GetPlayerShip(), so nothing can show the renderers for any ship except the stored one. A hover preview needs the same enable/disable choice, but driven by a ship id supplied by the caller. I will move the body into a private method that takes a shipID. FullPilotImage keeps its public name and signature and simply passes mySys.GetPlayerShip() to it. The two string comparisons then test the parameter instead of calling GetPlayerShip() again, and the fallback still lands on Bork and lasermark for any id that is neither battleray nor bluebird.

One alternative would be to store the hovered id temporarily in DadosSys and reuse SetTexture as it is. I reject that. It would change the player's real choice on every mouse movement, and anything else reading GetPlayerShip during the hover would see a ship that was never picked. Another option would be to copy the renderer block into the hover handlers. That would leave two copies of the same six-renderer table to keep in step. A parameterised helper avoids both problems.

The preview lives in OnMouseEnter and OnMouseExit, which Unity sends to the same collider or GUITexture that already receives OnMouseDown. OnMouseEnter returns early in four cases: when a new public previewOnHover field is false, when a preview is already running, when this button's id is already the chosen one, and when the warning check is true. Otherwise it sets a private previewing flag, swaps guiTexture.texture to imageColor and shows this button's portrait and model. OnMouseExit does nothing unless previewing is set. When it is set, it clears the flag, calls SetTexture to put the grey image back, and calls FullPilotImage so the chosen ship's renderers return. That explicit FullPilotImage call is needed because SetTexture on a grey button never touches the renderers.

The warning lookup in OnMouseDown is a long cast chain through GameObject.Find("FaseDados"). Hover now needs the same check, so I am moving it into a small private IsOnWarning method and having OnMouseDown call it. The behaviour does not change, and the comment above it about GetSelected blocking the change stays true.

A click during a preview must not leave the flag set. In OnMouseDown, inside the branch that really changes the ship, I clear previewing before SetPlayerShip. SetTexture then finds this button chosen and draws it in colour with FullPilotImage, and the siblings go grey. The later OnMouseExit sees no preview and leaves everything alone. If the flag were left set, that exit would only call SetTexture and FullPilotImage for the now-chosen ship, which is harmless but redundant. Clearing it keeps the state honest. A click that the warning blocks leaves previewing as it is, so leaving the button still undoes the preview.

Here is one example, with battleray chosen and the pointer entering the bluebird button. Today nothing happens: the bluebird button stays on imageBW, and FullLandford and the battleray-IV5 model stay enabled. With the new lines, the bluebird button shows imageColor, fullMerien and shipMerien are enabled, and the Land and Bork renderers are disabled. GetPlayerShip still returns "battleray". When the pointer leaves, SetTexture puts imageBW back because "bluebird" does not equal "battleray", and FullPilotImage enables fullLand and shipLand again. During the preview the battleray button keeps its colour image, because nothing redraws it. I accept that as a sign of which ship is actually held.

A second example covers the warning. If GetSelected() returns true and the pointer enters the lasermark button, IsOnWarning stops OnMouseEnter before any state changes. The button stays grey and the renderers are untouched, just as a click is already refused in that state. Hovering the chosen button is also a no-op, since its image and renderers already match.

I default previewOnHover to true so that scenes built through the Inspector get the feature without extra setup. A scene that wants only click selection can clear it per button. Components added in code, such as those attached with AddComponent in the menu tests, pick up the same default. Those tests probably do not send mouse-enter events, so what they see of SetTexture and OnMouseDown stays the same. The public members callers use today, SetTexture, FullPilotImage, OnMouseDown and the serialised fields, keep their names and meaning. The header comment and the summary on FullPilotImage need updating, because FullPilotImage is no longer called only by the coloured button and the fallback note now belongs to the helper.

A test should pin down several cases. Enter on a grey button colours it and enables the matching renderers without changing GetPlayerShip. Exit restores imageBW and the chosen ship's renderers. Enter is ignored when previewOnHover is false, when the button is already chosen, and while the warning is up. A click during a preview leaves the clicked ship chosen and in colour, and a following exit changes nothing.

@@ -2,7 +2,8 @@
  * Acts as one of three linked ship-choice buttons: a click records this button's ship id in
  * DadosSys, then this button and its two siblings redraw, the chosen one in colour and the others
  * in grey. The coloured button also shows the matching pilot portrait and ship model and hides the
- * other two of each.
+ * other two of each. Resting the pointer on a grey button previews its colour image, portrait and
+ * model without choosing it; leaving the button restores the chosen ship.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public ButtonSelectShip optionA;
 	public ButtonSelectShip optionB;
 	public string myShipID;
+	/// <summary>
+	/// When true, resting the pointer on a grey button previews it in colour with its pilot
+	/// portrait and ship model; leaving the button restores the chosen ship.
+	/// </summary>
+	public bool previewOnHover = true;
+	
+	private bool previewing = false;
 	
 	private ShipSounds mySounds;
 	private DadosSys mySys;
@@ -53,15 +61,44 @@
 	{
 		// The change is blocked while GetSelected on GUIselectShip returns true; clicking the ship
 		// that is already chosen also does nothing, so the sound does not replay.
-		bool onWarning = ((GUIselectShip)GameObject.Find("FaseDados").GetComponent(typeof(GUIselectShip))).GetSelected();
+		bool onWarning = IsOnWarning();
 		
 		if(mySys.GetPlayerShip() != myShipID && !onWarning){
+			previewing = false;
 			mySys.SetPlayerShip(myShipID);
 			SetTexture();
 			optionA.SetTexture();
 			optionB.SetTexture();
 			mySounds.PlayMe(0,0.5F);
 		}
+	}
+	
+	/// <summary>
+	/// While the pointer rests on a grey button, shows it in colour together with its pilot
+	/// portrait and ship model, without changing the chosen ship.
+	/// </summary>
+	public virtual void OnMouseEnter ()
+	{
+		if(!previewOnHover || previewing || mySys.GetPlayerShip() == myShipID || IsOnWarning())
+			return;
+		previewing = true;
+		this.guiTexture.texture = imageColor;
+		ShowShipImages(myShipID);
+	}
+	
+	public virtual void OnMouseExit ()
+	{
+		if(!previewing)
+			return;
+		previewing = false;
+		// Back to grey, and back to the portrait and model of the ship actually chosen.
+		SetTexture();
+		FullPilotImage();
+	}
+	
+	private bool IsOnWarning ()
+	{
+		return ((GUIselectShip)GameObject.Find("FaseDados").GetComponent(typeof(GUIselectShip))).GetSelected();
 	}
 	
 	public  virtual void SetTexture ()
@@ -75,12 +112,21 @@
 	}
 	
 	/// <summary>
-	/// Only the coloured button calls this; any ship id other than battleray or bluebird falls to
-	/// the last branch and shows the Bork portrait and lasermark model.
+	/// Only the coloured button calls this, and a button ending its hover preview calls it to
+	/// restore the chosen ship's portrait and model.
 	/// </summary>
 	public  virtual void FullPilotImage ()
 	{
-		if(mySys.GetPlayerShip() == "battleray"){
+		ShowShipImages(mySys.GetPlayerShip());
+	}
+	
+	/// <summary>
+	/// Shows the portrait and model for shipID and hides the other two; any ship id other than
+	/// battleray or bluebird falls to the last branch and shows the Bork portrait and lasermark model.
+	/// </summary>
+	private void ShowShipImages (string shipID)
+	{
+		if(shipID == "battleray"){
 			fullLand.enabled = true;
 			fullBork.enabled = false;
 			fullMerien.enabled = false;
@@ -89,7 +135,7 @@
 			shipBork.enabled = false;
 			shipMerien.enabled = false;
 		}else{
-			if(mySys.GetPlayerShip() == "bluebird"){
+			if(shipID == "bluebird"){
 				fullLand.enabled = false;
 				fullBork.enabled = false;
 				fullMerien.enabled = true;
